The tests for the Watched and My Listings screens act on one fixed row each. Unwatching is tried only for id 7, selecting only on the second row, and each details test taps a single position. A screen that always used the same row, or kept only one selected row, would still pass.

We want the row actions tried on either row, and selection also with both rows and with a row tapped a second time. An unwatch for a listing the page does not hold should leave both rows in place. Every existing check should remain.

The two openers give each page two rows, Bike with id 7 and Car with id 9, but the tests that act on rows mostly use one of them. The broadcast test unwatches id 7, both selection tests tap position 1, the watched details test taps position 1, and the other details test taps position 0. The other row is mostly a bystander, and it never gets a turn of its own in the same test.

That matters because these screens translate between a position, an id and a title, and a translation tested at one point proves little. Suppose selection on the Watched page always picks the last row. Today the test taps position 1, expects id 9 and gets id 9, so it passes. Once position 0 is tapped as well, the expected id is 7, the faulty page still yields 9, and the test fails where it should.

The count texts have the same weakness. The title check compares against "1 selected" and the label check against "1 Listings Selected". A screen with the number one fixed in its text satisfies both. With both rows tapped, the expected texts become "2 selected" and "2 Listings Selected", so the number has to come from the selection itself.

Unwatching is also a matter of identity. The present broadcast names id 7, which sits at position 0, and expects id 9 to be left. A handler that ignores the id and drops the first row gives exactly that result. Sending id 9 and expecting 7 to be left separates the two behaviours. I keep the rest of that test as it is, so both runs also go on to the new watch for id 5 and the reload it causes.

A related case is an unwatch for an id that no row has. The test already uses id 5 as a listing the page does not hold, but only with the first flag set. With both flags false there is nothing to take off, so ids 7 and 9 should both remain and the list should still count two rows. I give this its own test, because it makes no use of the reload that follows in the existing one. I do not assert how many exceptions it records, since whether the page reloads in that case is a separate question.

I considered copying each test for the second row. That would leave several near-identical bodies to keep in step, and the selection tests would need four copies each. Parameterised tests fit better: the test library in use already supports them, the method names stay as they are, and a failing run names the values it ran with.

The selection cases are the same for the two screens, so I put them in one shared table of taps and the ids expected to be selected afterwards. The cases are position 0 alone, position 1 alone, both, and both followed by position 0 again. With one table, neither screen can quietly end up with weaker coverage than the other. The broadcast and details tests need only two simple values per run, so inline data next to the method is easier to read there.

The fourth case deserves a word. Tapping 0, 1 and 0 should leave only id 9 selected and a count of one. The rows show selection boxes, so a second tap probably clears the choice, but that is my inference from how selection boxes behave, and the first run of these tests has to confirm it. It is worth having, because a page that only ever adds ids would pass the other three cases.

Order is the next thing to settle. When two rows are selected, the model might hold the ids in tap order or in some other order, and nothing in these tests says that order matters. I therefore sort the selected ids before comparing them with the expected array. For a single selection the sort changes nothing, so the check is as strict there as it is now. Duplicates still fail, because a repeated id makes the sequence longer.

For several taps I add a small helper that calls the existing TapRow once per position. Each tap then goes through its own Act and looks its view holder up afresh. Tapping everything inside a single Act would be shorter, but the first tap may cause the list to rebind, and a holder found before that could be out of date. Calling TapRow also keeps the lookup by adapter position in one place.

The selection box check has the same one-row limit. It reads the holder at position 0, while its comment speaks of the shown rows in the plural. I let it walk over both positions, taking the bound from Rows() so that it follows the sample data. If RefreshChecks updated only the first row, the present lines would pass and the new ones would fail at position 1.

For details, each test gets position 0 with "Bike" and position 1 with "Car". Today the watched test would pass if every tap opened the last listing, and the other one would pass if every tap opened the first. Running both positions on both screens rules that out. The checks on the activity type, the name text and the GetItemDetail trace apply to every run.

One typing detail needs care. The listings' ids compare as long values, while the broadcast helper is called with plain integer literals. I declare the unwatched id as an int, which is what the call receives today, and the remaining id as a long with a matching literal, so no run depends on a conversion of the test data. The table holds an int array of positions and a long array of ids for the same reason.

What the tests should pin down is that the row acted on decides the outcome: the id unwatched, the ids selected, the count displayed and the title opened. The existing stops at UnwatchSelected and RelistSelected stay in place and are now reached for every selection case. The comments that speak of row 1 or id 9 alone would become false, so I reword them, and the header gains a sentence about running over the rows. The cost is that each extra case builds its screen again, which seems a fair price for runs that do not lean on each other.

@@ -4,7 +4,9 @@
  * the sign-in step. They then add two rows, ids 7 and 9, to the page model and refresh, so that
  * taps and selections have rows to act on. The tests send broadcasts, press menu items and
  * buttons, or type into the filter. They check the page model, the list's row count and where the
- * last exception came from, which shows the call each action reached.
+ * last exception came from, which shows the call each action reached. Tests that act on a row run
+ * once for each of the two rows, and the selection tests also run with both rows selected, so that
+ * an action tied to one fixed row doesn't pass.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,29 @@
         static void TapRow(AndroidX.Fragment.App.Fragment page, int listId, int position) =>
             AndroidHost.Act(() => page.View.FindViewById<RecyclerView>(listId).FindViewHolderForAdapterPosition(position).ItemView.PerformClick());
 
+        /// <summary>
+        /// Taps the rows in the given order, each through its own Act, so that every view holder is
+        /// looked up after the tap before it has been handled.
+        /// </summary>
+        static void TapRows(AndroidX.Fragment.App.Fragment page, int listId, int[] positions)
+        {
+            foreach (int position in positions)
+                TapRow(page, listId, position);
+        }
+
+        /// <summary>
+        /// The positions to tap in selection mode and the ids that are selected afterwards, in
+        /// ascending order. Both screens' selection tests run over all of these.
+        /// </summary>
+        public static TheoryData<int[], long[]> Selections => new TheoryData<int[], long[]>
+        {
+            { new[] { 0 }, new long[] { 7 } },
+            { new[] { 1 }, new long[] { 9 } },
+            { new[] { 0, 1 }, new long[] { 7, 9 } },
+            // The second tap on row 0 takes it out of the selection again.
+            { new[] { 0, 1, 0 }, new long[] { 9 } },
+        };
+
         // The filter waits half a second after the last keystroke.
         static void PumpUntil(Func<bool> done)
         {
@@ -123,15 +148,28 @@
         }
 
         [Fact]
-        public void TheWatchBroadcastTakesAnUnwatchedRowOffAndReloadsForANewWatch()
+        public void AnUnwatchOfAListingThePageDoesNotHoldLeavesBothRows()
+        {
+            var (main, page) = OpenWatchedPage();
+            var broadcasts = LocalBroadcastManager.GetInstance(main);
+            // No row has id 5, so neither of the two may be taken off in its place.
+            AndroidHost.Act(() => broadcasts.SendBroadcast(BroadcastIntents.CreateIdFlagsIntent(5, false, false)));
+            Assert.Equal(new long[] { 7, 9 }, page.viewModel.Listings.Select(l => l.PKID));
+            Assert.Equal(2, RowCount(page, Resource.Id.watched_page_list));
+        }
+
+        [Theory]
+        [InlineData(7, 9L)]
+        [InlineData(9, 7L)]
+        public void TheWatchBroadcastTakesAnUnwatchedRowOffAndReloadsForANewWatch(int unwatched, long left)
         {
             var (main, page) = OpenWatchedPage();
             Assert.Equal(2, RowCount(page, Resource.Id.watched_page_list));
             var broadcasts = LocalBroadcastManager.GetInstance(main);
-            // Both flags false for id 7 take that row out of the model, leaving only id 9, and the
-            // list drops to one row.
-            AndroidHost.Act(() => broadcasts.SendBroadcast(BroadcastIntents.CreateIdFlagsIntent(7, false, false)));
-            Assert.Equal(new long[] { 9 }, page.viewModel.Listings.Select(l => l.PKID));
+            // Both flags false for a row's id take that row out of the model, leaving only the
+            // other one, and the list drops to one row.
+            AndroidHost.Act(() => broadcasts.SendBroadcast(BroadcastIntents.CreateIdFlagsIntent(unwatched, false, false)));
+            Assert.Equal(new long[] { left }, page.viewModel.Listings.Select(l => l.PKID));
             Assert.Equal(1, RowCount(page, Resource.Id.watched_page_list));
             // A new watch for id 5, which the list doesn't hold, makes the page reload, and that
             // reload records exactly one exception in OnWatchChanged.
@@ -141,38 +179,44 @@
             AssertStoppedIn("WatchedListingsPageFragment.OnWatchChanged");
         }
 
-        [Fact]
-        public void EditThenSaveUnwatchesTheSelectedRowsAfterTheSignedInCheck()
-        {
-            var (main, page) = OpenWatchedPage();
-            // Refreshing the checks on the shown rows shows their selection boxes.
+        [Theory]
+        [MemberData(nameof(Selections))]
+        public void EditThenSaveUnwatchesTheSelectedRowsAfterTheSignedInCheck(int[] taps, long[] selected)
+        {
+            var (main, page) = OpenWatchedPage();
+            // Refreshing the checks on the shown rows shows the selection box of each of them.
             AndroidHost.Act(() => { page.SetShowChecks(true); page.RefreshChecks(); });
-            var row = (mp.RVItemsAdapterViewHolder)page.View.FindViewById<RecyclerView>(Resource.Id.watched_page_list).FindViewHolderForAdapterPosition(0);
-            Assert.Equal(Android.Views.ViewStates.Visible, row.SelectionBox.Visibility);
-            // The edit item turns on selection: tapping row 1 selects id 9 and the title shows the
-            // count. Save then unwatches the selection and stops in UnwatchSelected.
+            var list = page.View.FindViewById<RecyclerView>(Resource.Id.watched_page_list);
+            for (int position = 0; position < Rows().Count; position++)
+            {
+                var row = (mp.RVItemsAdapterViewHolder)list.FindViewHolderForAdapterPosition(position);
+                Assert.Equal(Android.Views.ViewStates.Visible, row.SelectionBox.Visibility);
+            }
+            // The edit item turns on selection: the taps select the rows' ids and the title shows
+            // the count. Save then unwatches the selection and stops in UnwatchSelected.
             AndroidHost.Act(() => AndroidHost.SelectOptionsItem(Resource.Id.action_edit));
-            TapRow(page, Resource.Id.watched_page_list, 1);
-            Assert.Equal(new long[] { 9 }, page.viewModel.SelectedItems);
-            Assert.Equal("1 selected", main.SupportActionBar.Title);
+            TapRows(page, Resource.Id.watched_page_list, taps);
+            Assert.Equal(selected, page.viewModel.SelectedItems.OrderBy(id => id));
+            Assert.Equal(selected.Length + " selected", main.SupportActionBar.Title);
             AndroidHost.Act(() => AndroidHost.SelectOptionsItem(Resource.Id.action_save));
             AssertStoppedIn("WatchedListingsPageFragment.UnwatchSelected");
         }
 
-        [Fact]
-        public void SelectedExpiredListingsGoToTheRelistCall()
+        [Theory]
+        [MemberData(nameof(Selections))]
+        public void SelectedExpiredListingsGoToTheRelistCall(int[] taps, long[] selected)
         {
             var (main, screen, page) = OpenMyListingsPage();
             // The past-listings tab and then the edit/relist button put the screen in edit mode.
-            // Selecting row 1 updates the count label, and finishing sends id 9 to the relist
+            // The taps update the count label, and finishing takes the selected ids to the relist
             // call, whose failure trace names both RelistSelected and RelistSelectedItems.
             AndroidHost.Act(() => main.FindViewById<Button>(Resource.Id.my_listings_tab_past_listings).PerformClick());
             AndroidHost.Act(() => main.FindViewById<Button>(Resource.Id.my_listings_edit_relist_button).PerformClick());
             Assert.True(screen.IsEditMode);
-            TapRow(page, Resource.Id.my_listings_page_list, 1);
-            Assert.Equal("1 Listings Selected", main.FindViewById<TextView>(Resource.Id.my_listings_edit_selected_count).Text);
+            TapRows(page, Resource.Id.my_listings_page_list, taps);
+            Assert.Equal(selected.Length + " Listings Selected", main.FindViewById<TextView>(Resource.Id.my_listings_edit_selected_count).Text);
             AndroidHost.Act(() => main.FindViewById<Button>(Resource.Id.my_listings_edit_finish_button).PerformClick());
-            Assert.Equal(new long[] { 9 }, page.Model.SelectedItems);
+            Assert.Equal(selected, page.Model.SelectedItems.OrderBy(id => id));
             AssertStoppedIn("MyListingsPageFragment.RelistSelected");
             Assert.Contains("MyListingsFragment.RelistSelectedItems", AndroidHost.Exceptions.Last().ToString());
         }
@@ -222,27 +266,31 @@
             Assert.False(screen.Model.IsFilterExpanded);
         }
     
-        [Fact]
-        public void AWatchedRowOpensItsDetails()
-        {
-            var (main, page) = OpenWatchedPage();
-            // Tapping row 1 opens the details for Car, whose name is shown even though the detail
-            // fetch fails in GetItemDetail.
-            TapRow(page, Resource.Id.watched_page_list, 1);
+        [Theory]
+        [InlineData(0, "Bike")]
+        [InlineData(1, "Car")]
+        public void AWatchedRowOpensItsDetails(int position, string title)
+        {
+            var (main, page) = OpenWatchedPage();
+            // Tapping a row opens the details for that row's listing, whose name is shown even
+            // though the detail fetch fails in GetItemDetail.
+            TapRow(page, Resource.Id.watched_page_list, position);
             var details = Assert.IsType<ItemDetailsActivity>(AndroidHost.CurrentActivity);
-            Assert.Equal("Car", details.FindViewById<TextView>(Resource.Id.name).Text);
+            Assert.Equal(title, details.FindViewById<TextView>(Resource.Id.name).Text);
             Assert.Contains("at MarketplaceClient.GetItemDetail", AndroidHost.Exceptions.Last().ToString());
         }
 
-        [Fact]
-        public void AMyListingsRowOpensItsDetails()
-        {
-            var (main, screen, page) = OpenMyListingsPage();
-            // Row 0 is Bike, and its details screen shows that title while the detail fetch ends
-            // in GetItemDetail.
-            TapRow(page, Resource.Id.my_listings_page_list, 0);
+        [Theory]
+        [InlineData(0, "Bike")]
+        [InlineData(1, "Car")]
+        public void AMyListingsRowOpensItsDetails(int position, string title)
+        {
+            var (main, screen, page) = OpenMyListingsPage();
+            // The details screen shows the tapped row's title while the detail fetch ends in
+            // GetItemDetail.
+            TapRow(page, Resource.Id.my_listings_page_list, position);
             var details = Assert.IsType<ItemDetailsActivity>(AndroidHost.CurrentActivity);
-            Assert.Equal("Bike", details.FindViewById<TextView>(Resource.Id.name).Text);
+            Assert.Equal(title, details.FindViewById<TextView>(Resource.Id.name).Text);
             Assert.Contains("at MarketplaceClient.GetItemDetail", AndroidHost.Exceptions.Last().ToString());
         }
 }
